Custom fields look right in the grid but come through to the pivot report almost bare. There they get a name, a caption and a bold header, with no number, money or date format, no alignment, and nothing to tell apart two fields of the same name that belong to different voucher types. A text or date field dropped among the totals is also summed, which is meaningless. Pivot custom fields should show values as the grid does, explain themselves in a header tooltip, and count entries when their type cannot be added up. Grid columns must stay as they are.

Custom fields reach the user through two routes. On the grid route, a column takes a caption, a customization caption, a tooltip and a field name made of "_custom" plus a two-digit position, and a FieldView chosen by cufi_type supplies format, alignment and footer. On the pivot route, ConfigCustomFieldPivotColumn finds the custom field by its number and then sets only Name, Caption and the bold header. Everything the program knows about the field's type stops at the grid.

The cause is where the knowledge sits. The switch over cufi_type is inside ConfigCommonGridCustomField, which looks a field up by code, while the pivot route already holds the CustomField itself, found by position. The tooltip pieces are local variables inside the grid column method. So the pivot side has nothing to call, and it simply does less.

Take a money custom field at position 3, so its key is "_custom03". Suppose three records hold 10, 20.5 and 4. Today the pivot sums them to 34.5 and shows the result with whatever default format the control applies, because nothing assigns CellFormat. With the new lines the sum is still 34.5, but CellFormat takes its type and string from Field.fimoney, the same source the grid uses, and the cell is right-aligned.

Now take a date field at position 12, key "_custom12", with three records dated 17 May, 17 May and 2 June. As a row field its values currently use the default format; afterwards ValueFormat comes from Field.dateonly. If the user moves it into the data area, the present code leaves the library's default summary, which is Sum, and a sum of dates means nothing. With the new lines the summary is Count, so the total over those records is 3.

That second example shows why the format cannot be copied blindly to both places. ValueFormat describes the stored values that appear as row and column headings, so it always suits the field's type. CellFormat describes the summary result. For a date field that result is a count, and pushing the date format onto the number 3 would print a nonsense date. I therefore set CellFormat and the cell alignment only for fields whose values can be added, and leave both alone for the rest.

Which types can be added is a decision the existing switch already makes: Numeric and Money are the two cases that get a Sum group footer. I put that in one small predicate, IsSummable, and use it for the grid footer and the pivot summary alike, so the two views cannot disagree. CustomField also has an IsNumeric property, which the grid uses for display-text sorting, but I do not know that it covers exactly these two types, so I stay with cufi_type.

The simplest alternative is to have the pivot method call ConfigCommonGridCustomField with cf.Code.ToString(). It would work, but it searches the array again for an object already in hand, and if two entries shared a code it could pick the wrong one. Splitting the lookup from the type mapping is cleaner: ConfigCommonGridCustomField keeps its signature and its null result for an unknown code, and a private CreateCustomFieldView takes the field directly.

I also considered a second switch on the pivot side, writing formats straight into the pivot field. That repeats five types and their formats, and the next type somebody adds would reach one view and miss the other. A FieldView already carries format and alignment, so it is a good enough carrier between the two routes, and no new descriptor type is needed.

Applying the FieldView needs the same two rules in both places. The mapping from HAlign to HorzAlignment moves into CellAlignment with its arms unchanged, including Default for anything else. The format rule moves into CopyFormat, which still ignores a missing format and one whose FormatType is None, so a target keeps what it had. GridColumn's DisplayFormat and the pivot's ValueFormat and CellFormat are all the library's FormatInfo, so one target parameter serves all three.

For the tooltip I reuse the grid's content: the name, the voucher type and the speciality. DescribeCustomField performs the two lookups and returns the voucher name along with the joined text, since the grid also needs the voucher name for its customization caption. On the pivot, the text goes into ToolTips.HeaderText. The caption stays plain cufi_name there, because I have no reason to expect the pivot header to render the bold markup that the grid caption carries.

The "_custom" prefix is currently written once where the grid names the column and again where CreatePivotGridField recognises the key. Since the pivot now depends more heavily on that link, I make it a single private constant with the same value. The number is still parsed by GetCustomFieldNumber, which probably has its own idea of the prefix, so the value must not change.

The boundaries of the pivot method stay put. A position beyond the array returns early as before, so with 3 custom fields the key "_custom03" is left unconfigured and gets no tooltip, format or summary change. A null entry is skipped by the same check as before, because the new calls sit inside the cf != null block. A text field gets no format of its own, since its type falls to the default case, but its summary does become Count.

The report code creates pivot fields through CreatePivotGridField, both for predefined areas and for the filter area, so custom fields gain all of this without any caller changing. One thing still has to be checked: whether that code assigns formats or a summary type of its own afterwards, in which case its values would win, being set later. I also want to check how Count treats empty values, so that nobody reads the number as a count of all records.

Tests should build pivot fields through CreatePivotGridField with one custom field per type. They should pin that Numeric and Money get Sum with matching ValueFormat and CellFormat, that Date, DateTime and Time get Count with only ValueFormat set, and that a text field gets Count and no format. A header tooltip check should cover a field with a voucher type. On the grid side, a column built for the same fields should keep its caption, customization caption, tooltip, "_custom" name, format, alignment and footer, and an unknown code should still give null.

@@ -4,8 +4,10 @@
  * the New* helpers. ConfigCommonGridFields applies list-view restrictions, alignment, format,
  * editor, sort and grouping to a column. Custom fields link grid and pivot by field name: the grid
  * side renames a matched column to "_custom" plus its two-digit position, and the pivot side
- * routes keys with that prefix back to the same custom field array. The DisableEnum helpers merge
- * several disable settings into one flag.
+ * routes keys with that prefix back to the same custom field array. Both sides take format and
+ * alignment from CreateCustomFieldView and the tooltip from DescribeCustomField, so a custom field
+ * reads the same in either view. The DisableEnum helpers merge several disable settings into one
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 using tornevo.Core.API.Utils;
 using tornevo.Core.ORM.ListViews;
 using ListView = tornevo.Core.ORM.ListViews.ListView;
+using PivotSummaryType = DevExpress.Data.PivotGrid.PivotSummaryType;
 using tornevo.Core.ORM.Model;
 using tornevo.Core.PersistentData;
 
@@ -54,6 +57,12 @@
         public static RepositoryItemHypertextLabel RI_HypertextLabel;
         public static RepositoryItemCheckEdit RI_CheckEdit;
         public static RepositoryItemTokenEdit RI_TokenEdit;
+
+        /// <summary>
+        /// Start of the field name that links a custom field between grid and pivot. The
+        /// two-digit position in the custom field array follows it.
+        /// </summary>
+        private const string CustomFieldPrefix = "_custom";
 
         /// <summary>
         /// Builds each prototype only when it is still null, unless force is true, in which case
@@ -180,21 +189,10 @@
             }
 
 
-            p.AppearanceCell.TextOptions.HAlignment = field.HAligh switch { HAlign.Left => HorzAlignment.Near, HAlign.Center => HorzAlignment.Center, HAlign.Right => HorzAlignment.Far, _ => HorzAlignment.Default };
+            p.AppearanceCell.TextOptions.HAlignment = CellAlignment(field);
             p.AppearanceCell.Options.UseTextOptions = true;
 
-
-
-            if (field.FormatInfo != null)
-            {
-                // A format with FormatType None is ignored, so the column keeps its current
-                // display format.
-                if (field.FormatInfo.FormatType != FormatType.None)
-                {
-                    p.DisplayFormat.FormatType = field.FormatInfo.FormatType;
-                    p.DisplayFormat.FormatString = field.FormatInfo.FormatString;
-                }
-            }
+            CopyFormat(field, p.DisplayFormat);
 
             if((field?.RepositoryItem as RepositoryItem) is RepositoryItem rp)
             {
@@ -225,6 +223,33 @@
                 return p;
         }
 
+        /// <summary>
+        /// Translates the alignment of a field view to the DevExpress one. Anything other than
+        /// left, center or right leaves the choice to the control.
+        /// </summary>
+        private static HorzAlignment CellAlignment(FieldView field)
+        {
+            return field.HAligh switch
+            {
+                HAlign.Left => HorzAlignment.Near,
+                HAlign.Center => HorzAlignment.Center,
+                HAlign.Right => HorzAlignment.Far,
+                _ => HorzAlignment.Default
+            };
+        }
+
+        /// <summary>
+        /// Copies the format of a field view to a grid or pivot format. A missing format, or one
+        /// with FormatType None, is ignored, so the target keeps its current format.
+        /// </summary>
+        private static void CopyFormat(FieldView field, DevExpress.Utils.FormatInfo target)
+        {
+            if (field.FormatInfo == null || field.FormatInfo.FormatType == FormatType.None) return;
+
+            target.FormatType = field.FormatInfo.FormatType;
+            target.FormatString = field.FormatInfo.FormatString;
+        }
+
         public static bool IsDefault(this DisableEnum one)
         {
             // Counts both DefaultNo and Yes as default values that a later value in the chain may
@@ -275,11 +300,7 @@
             if (ft != null)
             {
                 var cf = ft.cf;
-                var tag_spec = cf.spec_code != null ? ObjectLists.GetSpeciality((int) cf.spec_code)?.NameTranslated : null;
-                // The voucher-type name is read only when cufi_vouchertype has a value. The
-                // speciality name on the line above also uses a null-conditional, so it can be
-                // null.
-                var tag_voucher = cf.cufi_vouchertype != null ? ObjectLists.GetVoucherType((int)cf.cufi_vouchertype).Name : null;
+                var (tag_voucher, tooltip) = DescribeCustomField(cf);
                 var tag_name = $"<b>{cf.cufi_name}</b>";
 
                 p.Caption = tag_name;
@@ -288,12 +309,11 @@
                 // type, joined with " - ".
                 p.CustomizationCaption = captionPieces.ToText(" - ");
 
-                var tooltip_data = new[] { cf.cufi_name, tag_voucher, tag_spec };
-                p.ToolTip = tooltip_data.ToTextLines();
+                p.ToolTip = tooltip;
 
                 // Binds the column to the field at that position. Index 3 gives "_custom03" and
                 // index 12 gives "_custom12".
-                p.FieldName = "_custom" + ft.index.ToString().PadLeft(2, '0');
+                p.FieldName = CustomFieldPrefix + ft.index.ToString().PadLeft(2, '0');
 
                 
 
@@ -310,6 +330,58 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the names that describe a custom field. Voucher is the voucher-type name, or
+        /// null when the field has no voucher type. Tooltip joins the field name, the voucher type
+        /// and the speciality as text lines.
+        /// </summary>
+        private static (string Voucher, string Tooltip) DescribeCustomField(CustomField cf)
+        {
+            // The speciality lookup uses a null-conditional, so its name can be null even when
+            // spec_code has a value.
+            var tag_spec = cf.spec_code != null ? ObjectLists.GetSpeciality((int) cf.spec_code)?.NameTranslated : null;
+            var tag_voucher = cf.cufi_vouchertype != null ? ObjectLists.GetVoucherType((int)cf.cufi_vouchertype).Name : null;
+
+            var tooltip_data = new[] { cf.cufi_name, tag_voucher, tag_spec };
+            return (tag_voucher, tooltip_data.ToTextLines());
+        }
+
+        /// <summary>
+        /// Applies format, alignment and summary type to a pivot field, following the type of its
+        /// custom field.
+        /// </summary>
+        private static void ConfigPivotPresentation(PivotGridField p, CustomField cf)
+        {
+            var view = CreateCustomFieldView(cf);
+
+            // Row and column headings show the stored values, so the type's own format always
+            // fits them.
+            CopyFormat(view, p.ValueFormat);
+            p.Appearance.Value.TextOptions.HAlignment = CellAlignment(view);
+            p.Appearance.Value.Options.UseTextOptions = true;
+
+            if (IsSummable(cf))
+            {
+                p.SummaryType = PivotSummaryType.Sum;
+
+                // A sum has the same unit as the values, so the cells share their format.
+                CopyFormat(view, p.CellFormat);
+                p.Appearance.Cell.TextOptions.HAlignment = CellAlignment(view);
+                p.Appearance.Cell.Options.UseTextOptions = true;
+            }
+            else
+            {
+                // Texts, dates and times cannot be added up. The cells then hold a count, which
+                // must not be shown with the date or time format of the values.
+                p.SummaryType = PivotSummaryType.Count;
+            }
+        }
+
+        /// <summary>
+        /// Configures a pivot field whose name carries the position of a custom field: name,
+        /// caption, header tooltip, format, alignment and summary type. A position without a
+        /// custom field leaves all of these unchanged.
+        /// </summary>
         public static void ConfigCustomFieldPivotColumn(PivotGridField p, CustomField[] customfields)
         {
 
@@ -334,7 +406,13 @@
                 p.Name = cf.Code.ToString();
                 p.Caption = cf.cufi_name;
 
+                // The caption is only the name, so the tooltip tells apart fields that share a
+                // name but belong to different voucher types.
+                p.ToolTips.HeaderText = DescribeCustomField(cf).Tooltip;
+
                 p.Appearance.Header.FontStyleDelta = System.Drawing.FontStyle.Bold;
+
+                ConfigPivotPresentation(p, cf);
             }
         }
 
@@ -344,50 +422,59 @@
         /// </summary>
         internal static FieldView ConfigCommonGridCustomField(string cufi_code, CustomField[] customfields)
         {
-            FieldView f = null;
             var cf = customfields.FirstOrDefault(p => p.Code.ToString() == cufi_code);
 
-            if (cf != null)
-            {
-                f = new FieldView();
-
-                switch (cf.cufi_type)
-                {
-                    // Numeric and money fields are right-aligned and get a sum group footer. Date
-                    // and time types are only right-aligned, and any other type keeps the
-                    // FieldView defaults.
-                    case tornevo.Core.API.CustomFieldsTypesEnum.Numeric:
-                        f.FormatInfo = tornevo.Core.Field.decimalthree;
-                        f.GroupFooter = (SummaryItemType.Sum, null);
-                        f.HAligh = HAlign.Right;
-                        break;
-
-                    case tornevo.Core.API.CustomFieldsTypesEnum.Money:
-                        f.FormatInfo = tornevo.Core.Field.fimoney;
-                        f.GroupFooter = (SummaryItemType.Sum, null);
-                        f.HAligh = HAlign.Right;
-                        break;
-
-                    case tornevo.Core.API.CustomFieldsTypesEnum.Date:
-                        f.FormatInfo = tornevo.Core.Field.dateonly;
-                        f.HAligh = HAlign.Right;
-                        break;
-
-                    case tornevo.Core.API.CustomFieldsTypesEnum.DateTime:
-                        f.FormatInfo = tornevo.Core.Field.datetime;
-                        f.HAligh = HAlign.Right;
-                        break;
-
-                    case tornevo.Core.API.CustomFieldsTypesEnum.Time:
-                        f.FormatInfo = tornevo.Core.Field.timeonly;
-                        f.HAligh = HAlign.Right;
-                        break;
-
-                    default:
-                        break;
-                }
-
-            }
+            return cf != null ? CreateCustomFieldView(cf) : null;
+        }
+
+        /// <summary>
+        /// True for the types whose values can be added up. They get a sum in grid group footers
+        /// and in pivot cells.
+        /// </summary>
+        private static bool IsSummable(CustomField cf)
+        {
+            return cf.cufi_type == tornevo.Core.API.CustomFieldsTypesEnum.Numeric
+                || cf.cufi_type == tornevo.Core.API.CustomFieldsTypesEnum.Money;
+        }
+
+        /// <summary>
+        /// Builds the field view for the type of a custom field. Grid and pivot both read their
+        /// format and alignment from it.
+        /// </summary>
+        private static FieldView CreateCustomFieldView(CustomField cf)
+        {
+            var f = new FieldView();
+
+            switch (cf.cufi_type)
+            {
+                case tornevo.Core.API.CustomFieldsTypesEnum.Numeric:
+                    f.FormatInfo = tornevo.Core.Field.decimalthree;
+                    break;
+
+                case tornevo.Core.API.CustomFieldsTypesEnum.Money:
+                    f.FormatInfo = tornevo.Core.Field.fimoney;
+                    break;
+
+                case tornevo.Core.API.CustomFieldsTypesEnum.Date:
+                    f.FormatInfo = tornevo.Core.Field.dateonly;
+                    break;
+
+                case tornevo.Core.API.CustomFieldsTypesEnum.DateTime:
+                    f.FormatInfo = tornevo.Core.Field.datetime;
+                    break;
+
+                case tornevo.Core.API.CustomFieldsTypesEnum.Time:
+                    f.FormatInfo = tornevo.Core.Field.timeonly;
+                    break;
+
+                default:
+                    // Any other type keeps the FieldView defaults.
+                    return f;
+            }
+
+            // Every type with a format is right-aligned; only summable ones get a group footer.
+            f.HAligh = HAlign.Right;
+            if (IsSummable(cf)) f.GroupFooter = (SummaryItemType.Sum, null);
 
             return f;
             
@@ -400,7 +487,7 @@
             var p = new PivotGridField(key, parea);
             // Keys with the "_custom" prefix are the names produced by ConfigCustomFieldGridColumn
             // and are resolved back through the custom field array.
-            if (key.StartsWith("_custom")) ConfigCustomFieldPivotColumn(p, customfields);
+            if (key.StartsWith(CustomFieldPrefix)) ConfigCustomFieldPivotColumn(p, customfields);
             else
             {
                 // Caption and name both use the translation key "Report" + activity name + field
